When the end-of-wave screen is showing, this component raises medal tiers in PlayerPrefs silently. Nothing tells a developer which medal went up, from which tier to which, or in which wave. There is also no record of the totals the checks used, or of whether Start reset or reloaded the per-run counters. A missing medal, especially Medalla18 with its exact-wave and no-escape conditions, is therefore hard to explain.

The console should show each tier raise once, not every frame. It should also show one summary per wave with the derived totals, and note whether the run's counters were reset or reloaded at start.

Start picks a branch from the stored Oleada. At 1 or less it zeroes every hist counter and its Esc partner, both field and key. Otherwise it loads them back from PlayerPrefs. Neither branch reports which one ran. Update then waits for PuntosInf.pantallaFinOleada. On every frame the flag is true it rereads all tiers and counters, derives the totals and runs the ladders. Medalla19 is the last ladder, and after it the block simply closes. No tier write is reported, and the values that decided the outcome are not shown.

The logging has to respect how often this block runs. It repeats on every frame while the flag is true, so a log line placed next to each SetInt, or a plain summary at the end of the block, would flood the console. There are also far too many writes for per-call logging to be reasonable: four per medal across nineteen medals, plus the best values.

The way the code already works suggests a cheaper option. Each medallaN field holds the tier read at the start of the frame and is not updated after SetInt. So once all the checks have run, I can reread "Medalla1" to "Medalla19" and compare each against its field. Any key now higher than its field was raised in this frame. On the next frame the field reads the raised value, so the comparison finds nothing and the raise is logged only once. A small private helper does this in a loop over an array built from the nineteen fields, and Update calls it at the end of the flag block. Key names come from "Medalla" plus the index plus one, which matches the strings the ladders already write.

Take histFantasmaBI at 250 and medalla1 at 0. Today the 50, 100 and 200 checks all pass in the same frame, 3 is the last value written, and nothing is printed. With the helper, that frame logs Medalla1 going from 0 to 3 along with the oleada. The next frame reads 3 from the key, only the 400 check could still write, none does, and nothing more is logged.

For the summary I want one line per wave, not per frame. Tracking a flag transition would need an else branch on the flag test, and the summary comment on Update says the method only does work while the flag is true. Instead I keep a private int holding the last oleada that was summarised, initialised to -1. When the evaluated oleada differs from it, I store the oleada and then log oleada, totalMuertos with its three parts, totalEscaparon and totalCabezasMuertas. Because the field is private, Unity does not serialize it, and a fresh instance after a scene load starts at -1 again.

Medalla18 deserves a specific note because of its conditions. It needs oleada to be exactly 7, 13, 26 or 51 with totalEscaparon at exactly 0. Take oleada 13 with totalEscaparon at 2. Today nothing is written and nothing explains why. Under the new code, the once-per-wave summary also warns that Medalla18 was withheld because of 2 escapes. That condition uses the same four values and the same test as the ladder.

Start gets a single log after its if/else. It states the oleada that was read and whether the counters were reset or reloaded, using the same oleada <= 1 test. This shows directly why histFantasmaBI and the other counters are zero when the player expected them to carry over.

No keys or stored values change, and the class still writes only the MejorPmedalla*, Medalla* and Total* keys during Update. The helper only reads Medalla* keys. All the new output goes through Debug.Log and Debug.LogWarning from UnityEngine, which is already imported. A test should set PlayerPrefs so that one medal crosses a threshold, set the flag, and run Update twice. It should expect exactly one raise message and one summary. A second test should use oleada 13 with a non-zero escape counter and expect the warning once.

@@ -243,6 +243,10 @@
     public int medalla19;
 
     public int mejorPmedalla19;
+
+    // Oleada whose end-of-wave summary was last logged; -1 means none yet. Private, so Unity does
+    // not serialize it and each new instance logs its first evaluated wave.
+    private int oleadaResumida = -1;
 
     public virtual void Start()
     {
@@ -344,6 +348,7 @@
             histHidraNI = PlayerPrefs.GetInt("HistHidraNI");
             histHidraNIEsc = PlayerPrefs.GetInt("HistHidraNIEsc");
         }
+        Debug.Log("MedallasInf.Start: oleada " + oleada + (oleada <= 1 ? ", per-run counters reset" : ", per-run counters reloaded"));
     }
 
     /// <summary>
@@ -640,6 +645,29 @@
                 PlayerPrefs.SetInt("Medalla19", 3);
             if (oleada == 51 && medalla19 < 4)
                 PlayerPrefs.SetInt("Medalla19", 4);
+            // One summary per wave, not per frame, while the flag stays true.
+            if (oleada != oleadaResumida)
+            {
+                oleadaResumida = oleada;
+                Debug.Log("MedallasInf: end of oleada " + oleada + ", totalMuertos " + totalMuertos + " (fantasmas " + totalFantasmas + ", dragones " + totalDragones + ", hidras " + totalHidras + "), totalEscaparon " + totalEscaparon + ", totalCabezasMuertas " + totalCabezasMuertas);
+                if (totalEscaparon > 0 && (oleada == 7 || oleada == 13 || oleada == 26 || oleada == 51))
+                    Debug.LogWarning("MedallasInf: Medalla18 withheld at oleada " + oleada + " because totalEscaparon is " + totalEscaparon);
+            }
+            RegistrarMedallasSubidas();
+        }
+    }
+
+    // Compares the tiers read at the start of this frame with what the checks above left in
+    // PlayerPrefs and logs each tier that went up. The next frame reads the raised value, so each
+    // raise is logged once.
+    private void RegistrarMedallasSubidas()
+    {
+        int[] anteriores = new int[] { medalla1, medalla2, medalla3, medalla4, medalla5, medalla6, medalla7, medalla8, medalla9, medalla10, medalla11, medalla12, medalla13, medalla14, medalla15, medalla16, medalla17, medalla18, medalla19 };
+        for (int i = 0; i < anteriores.Length; i++)
+        {
+            int nueva = PlayerPrefs.GetInt("Medalla" + (i + 1));
+            if (nueva > anteriores[i])
+                Debug.Log("MedallasInf: Medalla" + (i + 1) + " raised from " + anteriores[i] + " to " + nueva + " at oleada " + oleada);
         }
     }
 
